When a quest has several targets off screen in nearly the same direction, their pointer icons on the ring around the screen centre are drawn on top of each other, so the player sees one arrow where there are two or three. Today only icons that share a target id are spread apart. Every pointer shown on the ring should stay readable, whichever target it belongs to, without flickering between places as the player moves. Pointers that are hidden must not push others around, and a lone pointer stays where it is now. The debug panel should also show each ring pointer's place.

An off-screen icon is placed at finalAt times a radius of Screen.height / 2 - 20 + offset * i, plus the screen centre. The only thing that separates two icons heading the same way is i, and i is the icon's index inside the list of its own target id. Two icons under one id therefore get different radii, while two icons under different ids both have index 0 and land on the same radius.

That is the whole cause. Nothing in AlignIcon knows where any other icon has gone in the same frame. Each call works out a position from its own target and its own index, and LateUpdate simply calls it for each icon in turn.

With a 1920 by 1080 screen the centre is (960, 540) and the outer radius is 520. Take one target whose heading is straight up the screen and a second, under another id, 2 degrees to the right. The present lines put the first at (960, 1060) and the second at about (978, 1060), some 18 pixels apart. The file already steps icons of one id by 50 pixels, so 18 is far too little for both to be read.

I want the ring to be shared by all icons. As LateUpdate walks them, each shown ring icon takes a spot, and the next one is tested against the spots already taken. It starts at the step given by its index, and moves one 50 pixel step inward for as long as a spot closer than 40 pixels is in the way. In the example the second icon is refused at 520, tries 470, lands at about (976, 1010), roughly 53 pixels from the first, and stays there.

A simpler idea is to number the icons across all ids and feed that running number into the existing formula. That separates overlapping arrows, but it also pulls in arrows that point to opposite sides of the screen and have no conflict at all. With five targets the last one would sit 200 pixels further in for no reason. Testing real distances keeps a lone arrow exactly at its present radius.

Sliding crowded arrows sideways along the ring is the other natural option. I reject it because the position on the ring is itself the direction hint, and a shifted arrow would sit at a wrong bearing. Moving inward keeps the heading true, and it is the move that the offset constant already stands for.

A bare threshold would flicker. At 5 degrees apart on the 520 ring two arrows are about 45 pixels from each other, and small player movements around the 40 pixel limit would make one jump 50 pixels back and forth. So I remember the step each icon had, and ask for 48 pixels of clearance before it may go back outward. At 5 degrees an arrow already on the inner step stays there, and an arrow still on the outer ring also stays. At 6 degrees the gap is about 54 pixels and the inner one returns.

The return clearance has to stay below the 50 pixel step. Two arrows with the same heading on neighbouring steps are exactly 50 pixels apart, so a demand above that would stop an arrow from ever closing up to the one outside it. With 48, an arrow on step 2 moves to step 1 as soon as the arrow there disappears.

Hidden icons need care. The near-radius check and the check on world x within 2 of zero currently run at the very end, after the position is set. If spots were handed out before those checks, an invisible arrow could push a visible one inward. I work out the same two conditions before the branch, let only an icon that passes them and its max radius take a spot, and still apply them last so that the alpha result is unchanged. A hidden ring icon keeps the position its index gives it.

The search also has to end. Each step shrinks the radius, so I stop below 100 pixels, where arrows would crowd the middle of the screen. At a height of 1080 that leaves nine steps, from 520 down to 120. If all are taken, the icon falls back to the step of its index, which is what happens today. The same fallback covers a target at the player's own horizontal position, where the heading is zero and every step collapses onto the centre.

AlignIcon is public, so something outside the late update may call it, though I have not checked that. The spots are therefore stored per icon and the test skips the icon's own entry; otherwise a second call in one frame would see its own spot as taken and move itself inward.

Remembered steps must not outlive their icons. Remove releases icons in two branches, all icons under an id or just one sprite, and both have to forget the step, or the dictionaries would hold discarded icons. An icon that comes on screen or becomes hidden forgets its step as well and starts afresh. On-screen placement above the target keeps using the index alone, because there the icon belongs over its own world point; icons whose targets stand together on screen are a separate question.

Icons built again for the same quest are new objects, so their remembered steps begin empty. The cost is at most one jump when an arrow between the 40 and 48 pixel limits is rebuilt, which seems acceptable. The quest system starts tracking through Track, and the map path asks for GetCurrentTrackingPosition; neither call needs to change, since only screen placement is involved. The debug panel label gains the ring step after the position, which makes a crowded ring easy to inspect.

A test should pin down four things at a fixed screen size: a lone icon stays at 520 for a height of 1080, two ids 2 degrees apart end on 520 and 470, the inner one stays at 5 degrees and returns at 6, and an icon hidden by its near radius moves nobody. A fifth case should take one sprite away through Remove and confirm that the arrow behind it moves out on the next late update. The 40 and 48 pixel values suit the existing 50 pixel step, but they still have to be checked by eye against the real icon size.

@@ -2,7 +2,8 @@
  * Shows pointer icons and map zones for the quest being tracked. Each icon is kept in mIcons under
  * its target id and owns a GameObject taken from a pool. LateUpdate places every icon each frame:
  * over its world point when it is on screen, otherwise on a ring around the screen centre, turned
- * toward the target. Track and UpdateTracking first clear all arrows and zones, then rebuild them
+ * toward the target. Ring icons that would cover each other are moved inward in steps, whichever
+ * targets they belong to. Track and UpdateTracking first clear all arrows and zones, then rebuild them
  * from the quest's tracking targets. Zones drawn on the hero map get fresh GUIDs, which are stored
  * in zoneIds so that ClearZones can remove exactly those zones.
  */
@@ -18,15 +19,45 @@
 	{
 		/// <summary>
 		/// Each id maps to a list, but AddTarget and AddGuid keep at most one icon per sprite path
-		/// for an id. AlignIcon uses an icon's index in its list to stack icons that share an id.
+		/// for an id. AlignIcon uses an icon's index in its list as the outermost ring step the icon
+		/// may take, and as its height step above the target on screen.
 		/// </summary>
 		Dictionary<string, List<TrackingIcon>> mIcons;
 
 		ObjectPool mObjectPool;
 
 		/// <summary>
-		/// Pixel step per list index for the ring radius of off-screen icons, so an icon at index 1
-		/// sits 50 px closer to the centre than one at index 0.
+		/// Ring step that each shown off-screen icon took last. It is kept between frames so that
+		/// an icon does not jump back and forth when two directions are about to separate.
+		/// </summary>
+		Dictionary<TrackingIcon, int> ringSteps = new Dictionary<TrackingIcon, int> ();
+
+		/// <summary>
+		/// Screen points taken on the ring in the current frame. LateUpdate empties it before it
+		/// aligns the icons.
+		/// </summary>
+		Dictionary<TrackingIcon, Vector3> ringSpots = new Dictionary<TrackingIcon, Vector3> ();
+
+		/// <summary>
+		/// Two shown ring icons closer than this many pixels count as covering each other.
+		/// </summary>
+		const float ringSpacing = 40f;
+
+		/// <summary>
+		/// Clearance in pixels that an icon needs before it moves back outward. It is larger than
+		/// ringSpacing to prevent flicker, and smaller than the 50 px step so that an icon can
+		/// still close up to the one outside it.
+		/// </summary>
+		const float ringReturnSpacing = 48f;
+
+		/// <summary>
+		/// Steps with a smaller radius than this are not used to spread icons.
+		/// </summary>
+		const float minRingRadius = 100f;
+
+		/// <summary>
+		/// Pixel change of the ring radius per step, so an icon on step 1 sits 50 px closer to the
+		/// centre than one on step 0.
 		/// </summary>
 		const float offset = -50f; 
 
@@ -104,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Debug panel that lists every icon's GUID and position. The return value is always 0.
+		/// Debug panel that lists every icon's GUID and position, and the ring step of icons that
+		/// hold one. The return value is always 0.
 		/// </summary>
 		int MegaConsoleGui()
 		{
@@ -112,7 +144,10 @@
 
 			foreach (var item in mIcons) {
 				for (var i = 0; i < item.Value.Count; i++) {
-					GUILayout.Label (item.Value[i].GetGUID () + "-" + item.Value [i].GetPosition (), new GUILayoutOption[]{ });
+					int step;
+					string ring = ringSteps.TryGetValue (item.Value [i], out step) ? " ring " + step : "";
+
+					GUILayout.Label (item.Value[i].GetGUID () + "-" + item.Value [i].GetPosition () + ring, new GUILayoutOption[]{ });
 				}
 			}
 
@@ -387,6 +422,7 @@
 
 				if (string.IsNullOrEmpty (sprite)) {
 					for (var i = 0; i < mIcons [guid].Count; i++) {
+						ForgetRingStep (mIcons [guid] [i]);
 						var icon = mIcons [guid] [i];
 						icon.assignedGameObject.SetActive (false);
 						mObjectPool.Release (icon.assignedGameObject);
@@ -398,6 +434,7 @@
 							var icon = mIcons [guid] [i];
 							icon.assignedGameObject.SetActive (false);
 							mObjectPool.Release (icon.assignedGameObject);
+							ForgetRingStep (icon);
 							mIcons [guid].RemoveAt (i);
 							break;
 						}
@@ -420,6 +457,10 @@
 		{
 			base.LateUpdate ();
 
+			// The spots of the last frame are void. Icons take new ones in the order of the walk
+			// below, so an earlier icon keeps the outer place and a later one gives way.
+			ringSpots.Clear ();
+
 			foreach (KeyValuePair<string, List<TrackingIcon>> items in mIcons) {
 				for (int i = 0 ; i < items.Value.Count; i ++) {
 					AlignIcon (items.Value [i], i);
@@ -429,7 +470,8 @@
 
 		/// <summary>
 		/// Icon positions are set after the player and camera have moved in this frame, and i is
-		/// the icon's index within its id.
+		/// the icon's index within its id. Off screen, i is the outermost ring step the icon may
+		/// take; it moves further inward when another shown icon is in the way.
 		/// </summary>
 		public void AlignIcon(TrackingIcon icon, int i)
 		{
@@ -463,15 +505,26 @@
 			}
 
 
+			// The icon is hidden inside its radius when showNearIcon is false, and whenever its
+			// world x is within 2 of zero.
+			bool isHidden = (!icon.showNearIcon && Vector3.Distance (p1, GameController.instance.playerEntity.cachedTransform.position) < icon.GetRadius())
+				|| Mathf.Abs (icon.GetPosition ().x) < 2;
+
 			if (isOffscreen) {
 
-				// Off screen, the icon shows only inside its max radius. The ring radius is
-				// Screen.height/2 - 20 + offset*i, so at a height of 1080 it is 520 px for i = 0
-				// and 470 px for i = 1.
-				bool flag = Vector3.Distance (p1, GameController.instance.playerEntity.transform.position) < icon.GetMaxRadius();
+				// Off screen, the icon shows only inside its max radius. Only an icon that really
+				// shows takes a spot on the ring, so hidden icons push nobody inward.
+				bool flag = !isHidden && Vector3.Distance (p1, GameController.instance.playerEntity.transform.position) < icon.GetMaxRadius();
+				int step = i;
+
+				if (flag) {
+					step = TakeRingStep (icon, finalAt, center, i);
+				} else {
+					ForgetRingStep (icon);
+				}
 
 				icon.assignedImage.canvasRenderer.SetAlpha (flag ? 1 : 0);
-				icon.assignedImage.rectTransform.position = (finalAt * (Screen.height / 2 - 20 + offset * i)) + center;
+				icon.assignedImage.rectTransform.position = GetRingSpot (finalAt, center, step);
 
 				if (icon.GetRotate ()) {
 					// The angle of finalAt minus 90 degrees turns the sprite's up axis toward the
@@ -480,6 +533,9 @@
 				}
 
 			} else {
+
+				// The icon has left the ring, so it starts afresh when it goes off screen again.
+				ForgetRingStep (icon);
 
 				// On screen, the icon is drawn 1 + i/2 world units above the target (2 units for i
 				// = 2). Its visibility depends only on showNearIcon.
@@ -490,15 +546,76 @@
 				icon.assignedImage.canvasRenderer.SetAlpha (icon.showNearIcon ? 1 : 0);
 			}
 
-			// These checks run last and override the alpha set above: the icon is hidden inside
-			// its radius when showNearIcon is false, and whenever its world x is within 2 of zero.
-			if (!icon.showNearIcon && Vector3.Distance (p1, GameController.instance.playerEntity.cachedTransform.position) < icon.GetRadius()) {
+			// This runs last and overrides the alpha set above.
+			if (isHidden) {
 				icon.assignedImage.canvasRenderer.SetAlpha (0);
 			}
-			if (Mathf.Abs (icon.GetPosition ().x) < 2) {
-				icon.assignedImage.canvasRenderer.SetAlpha (0);
-			}
-
+
+		}
+
+		/// <summary>
+		/// Ring radius in pixels. At a screen height of 1080 it is 520 for step 0 and 470 for
+		/// step 1.
+		/// </summary>
+		private float GetRingRadius(int step)
+		{
+			return Screen.height / 2 - 20 + offset * step;
+		}
+
+		private Vector3 GetRingSpot(Vector3 heading, Vector3 center, int step)
+		{
+			return (heading * GetRingRadius (step)) + center;
+		}
+
+		/// <summary>
+		/// Finds the outermost free step for the icon, starting at firstStep, and takes its spot
+		/// for this frame. When every usable step is taken, the icon goes to firstStep and may
+		/// cover another one.
+		/// </summary>
+		private int TakeRingStep(TrackingIcon icon, Vector3 heading, Vector3 center, int firstStep)
+		{
+			int lastStep;
+
+			if (!ringSteps.TryGetValue (icon, out lastStep)) {
+				lastStep = firstStep;
+			}
+
+			int taken = firstStep;
+
+			for (int step = firstStep; GetRingRadius (step) >= minRingRadius; step++) {
+				// Moving back outward needs more room than staying or moving inward.
+				float spacing = step < lastStep ? ringReturnSpacing : ringSpacing;
+
+				if (IsRingSpotFree (icon, GetRingSpot (heading, center, step), spacing)) {
+					taken = step;
+					break;
+				}
+			}
+
+			ringSteps [icon] = taken;
+			ringSpots [icon] = GetRingSpot (heading, center, taken);
+
+			return taken;
+		}
+
+		/// <summary>
+		/// The icon's own spot is ignored, so aligning one icon twice in a frame does not move it.
+		/// </summary>
+		private bool IsRingSpotFree(TrackingIcon icon, Vector3 spot, float spacing)
+		{
+			foreach (KeyValuePair<TrackingIcon, Vector3> item in ringSpots) {
+				if (item.Key != icon && Vector3.Distance (item.Value, spot) < spacing) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void ForgetRingStep(TrackingIcon icon)
+		{
+			ringSteps.Remove (icon);
+			ringSpots.Remove (icon);
 		}
 
 		/// <summary>
